Name completion in the preset editor gets in the user's way. Deleting a suggested ending brings the same suggestion straight back, so a shorter name is hard to enter. Typing in the middle of a name appends text at the far end and moves the caret there. Names filled in by the program get completed too.

Suggest an ending only when the user types at the end of the name, and never extend a suggestion by itself. Escape should first drop a pending suggestion, leaving what was typed; a second Escape cancels the edit. Enter, focus loss and the apply button keep accepting the full text.

The completion lives in TextBox_TextChanged. On every change it hands the whole text to OnNameInput, and if the model returns true it writes the text plus the suffix back and selects the suffix. It never asks what kind of change took place. Typing a letter, deleting one, undoing, and a value written by the program all look the same to it, and that is the root of the trouble.

Deletion is the plainest case. Take the file's own example: the user types "Def", the model offers "ault", and the box shows "Default" with four characters selected from index 3. Backspace removes the selection, so the text is "Def" again. That raises the event, the model is asked about "Def" again, presumably gives the same answer, and the box shows "Default" once more. The key appears to do nothing. A user who wants a preset called "Def" has to fight the box.

The second case is the caret. The present code treats the full text as the prefix and sets the selection start to its length. If the user puts the caret after the first letter of a name and inserts something, any suffix the model offers goes on the far end and the selection jumps there. The next keystroke then lands in the suffix instead of where the user was working.

The third case is re-entry. Assigning tb.Text inside the handler raises the event again before the assignment returns. Suppose the model answers "ault" for "Def" and also has " 2" to offer for "Default". The inner call writes "Default 2", then the outer call selects four characters from index 3. The " 2" is left at the end unselected, so typing "i" gives "Defi 2", which nobody asked for.

So I need a rule for when a suggestion is allowed. The text box must hold keyboard focus, the caret must stand at the end with nothing selected, the change must contain inserted text, and it must not be an undo or redo. TextChangedEventArgs already carries both the changes and the undo action, so no key tracking is needed. Watching for Back and Delete in a key handler is the obvious alternative, but it misses Cut and undo, and it has to carry a flag from one event to the next.

Typing over a suggestion must still count as typing. With "ault" selected, pressing "a" is a single replacement that removes four characters and adds one. Looking only for added length classifies it correctly, and the new text "Defa" goes to the model as before. Backspace removes four and adds none, so "Def" stays "Def". The focus and caret checks keep names written by the program as they are, including the name proposed when an add starts, since a programmatic text assignment puts the caret at the start.

I do not want to stop telling the model about texts that get no suggestion. OnNameInput has a name that suggests it does more than look up completions; it probably also records what has been entered. Today it hears every text, including the completed one through the nested event. I keep calling it on every change and only ignore its answer when a suggestion is not wanted. Whether the model keeps anything derived from the suffix it offers still has to be checked, because on a deletion that suffix is now thrown away.

For re-entry, a flag is set around the control's own writes to the box. While it is set, the handler passes the text to the model and returns, so a suggestion cannot be extended by another one. The flag is cleared in a finally block, because a binding or the model could throw during the assignment, and a flag stuck on would switch completion off for good.

Escape is the other half. At present it goes straight to OnCancelInputCommand, so a user who only wants to refuse the suggested ending loses the whole edit. I remember where the suggestion starts and how long it is. If the selection still covers exactly that stretch and it reaches the end of the text, Escape trims the box back to the typed part and puts the caret after it. In every other case it cancels as it does now. The key is marked handled both times, so the first Escape does not travel on to a surrounding window.

Comparing the remembered range with the live selection is simpler than following selection events. If the user presses End, the selection collapses, the range no longer matches, and the suggestion counts as accepted; the next Escape then cancels the edit. With "Default" showing and "ault" selected, Escape gives "Def", and a second Escape calls OnCancelInputCommand.

The remembered range also has to be dropped at the right moments. Any change not written by the control itself clears it. Enter, loss of keyboard focus and the apply button all take the text as it stands, so they clear it as well; otherwise a commit that the model turns down could leave an Escape trimming text the user had already accepted. What those three pass to the model does not change, so committing still takes the full completed name.

Starting an add and starting a rename both focus the box and select its text, in two separate copies. Both begin a new edit and should begin without an old suggestion, so I bring them together in one method that clears the range and then does the focusing. The null check that the add path has is kept there. SelectAll raises no text change, so it cannot trigger a suggestion.

Nothing public changes. The program creates the control with its parameterless constructor, and that signature stays. The handler names stay as well, since the XAML presumably binds to them. TextChange and UndoAction come from System.Windows.Controls, which is already imported.

Tests should pin a focused box with a model that offers "ault" for "Def". Typing "Def" gives "Default" with selection 3 and 4; Backspace then gives "Def" with nothing selected; typing "a" over the suggestion sends "Defa" to the model. An insertion in the middle must leave the caret where it was. A model that also offers an ending for "Default" must not lengthen the text. One Escape must restore "Def" without reaching OnCancelInputCommand, and the second must reach it. Enter on a pending suggestion must still accept with "Default" in the box.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for the preset editor that forwards each UI event to the UIMPreset in DataContext
  * and returns silently when DataContext is anything else. It handles name auto-completion in the
- * text box. It commits or cancels edits through the keyboard, focus loss or the apply button, and
+ * text box: an ending is suggested only while the user types at the end of the name, and Escape
+ * drops a pending suggestion before it cancels the edit.
+ * It commits or cancels edits through the keyboard, focus loss or the apply button, and
  * it runs context-menu commands. In validation modes it refreshes preset state when the combo box
  * opens or is browsed with the arrow keys. When the model starts an add or a rename, the name text
  * box is focused and its text selected.
@@ -20,6 +22,14 @@
     /// </summary>
     public partial class UIMPresetUserControl : UserControl
     {
+        // Range of the suggested ending in the name text box; a length of 0 means no suggestion.
+        private int _suggestionStart;
+        private int _suggestionLength;
+
+        // True while this control itself writes the name text, so that the nested TextChanged
+        // event is not mistaken for typing.
+        private bool _isWritingName;
+
         public UIMPresetUserControl()
         {
             InitializeComponent();
@@ -49,12 +59,7 @@
                 // the text lets the user type over the proposed name.
                 if (context.OnAddClicked())
                 {
-                    TextBox name = this.PresetTextBox;
-                    if (name != null)
-                    {
-                        name.Focus();
-                        name.SelectAll();
-                    }
+                    this.BeginNameEdit();
                 }
             }
         }
@@ -71,20 +76,97 @@
             {
                 string input_prefix = tb.Text;
                 string input_suffix;  // What we expect to be added by the preset
-                string input_full = input_prefix;
-                int selectStart = input_prefix.Length;
-                int selectLength = 0;
-
-                // OnNameInput may offer a completion. Example: typing "Def" with suffix "ault"
-                // sets the text to "Default" and selects from index 3 for 4 characters, so the
-                // next keystroke replaces the suggestion.
-                if (preset.OnNameInput(input_prefix, out input_suffix))
-                {
-                    // Append the suffix and select the part that was added.
-                    tb.Text = input_full + input_suffix;
-                    selectLength = input_suffix.Length;
-                    tb.Select(selectStart, selectLength);
-                }
+                bool typedAtEnd = IsTypedAtEnd(tb, e);
+
+                // The model is told about every text, even when its suggestion is not wanted.
+                bool hasSuggestion = preset.OnNameInput(input_prefix, out input_suffix);
+
+                // A text written by this control is never completed any further.
+                if (this._isWritingName)
+                    return;
+
+                // Any other change makes the previous suggestion obsolete.
+                this.ForgetSuggestion();
+
+                if (hasSuggestion && typedAtEnd && !string.IsNullOrEmpty(input_suffix))
+                {
+                    this.ShowSuggestion(tb, input_prefix, input_suffix);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the change comes from the user entering text at the end of the name.
+        /// Deletions, undo and redo, insertions in the middle and texts set by the program do not count.
+        /// </summary>
+        static bool IsTypedAtEnd(TextBox tb, TextChangedEventArgs e)
+        {
+            if (!tb.IsKeyboardFocused)
+                return false;
+
+            if (e.UndoAction == UndoAction.Undo || e.UndoAction == UndoAction.Redo)
+                return false;
+
+            if (tb.SelectionLength != 0 || tb.CaretIndex != tb.Text.Length)
+                return false;
+
+            // Typing over a selected suggestion removes and adds text in one change, while a
+            // deletion only removes.
+            foreach (TextChange change in e.Changes)
+            {
+                if (change.AddedLength > 0)
+                    return true;
+            }
+            return false;
+        }
+
+        void ShowSuggestion(TextBox tb, string typed, string suffix)
+        {
+            // Example: typing "Def" with suffix "ault" sets the text to "Default" and selects from
+            // index 3 for 4 characters, so the next keystroke replaces the suggestion.
+            this.WriteName(tb, typed + suffix);
+            tb.Select(typed.Length, suffix.Length);
+            this._suggestionStart = typed.Length;
+            this._suggestionLength = suffix.Length;
+        }
+
+        /// <summary>
+        /// Takes a pending suggestion back and leaves only what the user typed.
+        /// Returns false when no suggestion is pending.
+        /// </summary>
+        bool DismissSuggestion(TextBox tb)
+        {
+            // Once the selection has moved off the suggested ending, the user has accepted it.
+            bool isPending = this._suggestionLength > 0
+                && tb.SelectionStart == this._suggestionStart
+                && tb.SelectionLength == this._suggestionLength
+                && tb.Text.Length == this._suggestionStart + this._suggestionLength;
+            if (!isPending)
+                return false;
+
+            string typed = tb.Text.Substring(0, this._suggestionStart);
+            this.ForgetSuggestion();
+            this.WriteName(tb, typed);
+            tb.Select(typed.Length, 0);
+            return true;
+        }
+
+        void ForgetSuggestion()
+        {
+            this._suggestionStart = 0;
+            this._suggestionLength = 0;
+        }
+
+        void WriteName(TextBox tb, string text)
+        {
+            this._isWritingName = true;
+            try
+            {
+                tb.Text = text;
+            }
+            finally
+            {
+                this._isWritingName = false;
             }
         }
 
@@ -194,8 +276,20 @@
                 return;
             }
 
-            PresetTextBox.Focus();
-            PresetTextBox.SelectAll();
+            this.BeginNameEdit();
+        }
+
+        void BeginNameEdit()
+        {
+            // A new edit starts without a suggestion left over from an earlier one.
+            this.ForgetSuggestion();
+
+            TextBox name = this.PresetTextBox;
+            if (name != null)
+            {
+                name.Focus();
+                name.SelectAll();
+            }
         }
 
         void PresetTextBox_KeyDown(object sender, KeyEventArgs e)
@@ -208,16 +302,22 @@
             if (textBox == null)
                 return;
 
-            // Marking Enter and Escape handled stops them from routing further once the model has
-            // accepted or cancelled the input.
+            // Marking Enter and Escape handled stops them from routing further once the input is
+            // accepted or cancelled, or a suggestion is dropped.
             if (Key.Enter == e.Key)
             {
+                // Enter takes the text as it stands, including a suggested ending.
+                this.ForgetSuggestion();
                 context.OnAcceptInputCommand();
                 e.Handled = true;
             }
             else if (Key.Escape == e.Key)
             {
-                context.OnCancelInputCommand();
+                // The first Escape only drops a pending suggestion; the next one cancels the edit.
+                if (!this.DismissSuggestion(textBox))
+                {
+                    context.OnCancelInputCommand();
+                }
                 e.Handled = true;
             }
         }
@@ -228,13 +328,16 @@
             if (context != null)
             {
                 // Losing focus and pressing the apply button both end in OnPresetLostFocus, so
-                // both commit the same way.
+                // both commit the same way, and both accept a suggested ending.
+                this.ForgetSuggestion();
                 context.OnPresetLostFocus();
             }
         }
 
         private void PresetApplyButton_Click(object sender, RoutedEventArgs e)
         {
+            this.ForgetSuggestion();
+
             UIMPreset context = this.DataContext as UIMPreset;
             if (context != null)
             {
